Positions can be paged only as one whole list. A screen that shows the positions of a single jobType, or shows them sorted with or without a chosen direction, has to take every record and cut out its own portion. Let callers ask for a limited run of rows from each of those three listings and also learn the total number of rows, so that they can draw a pager. A start beyond the end should give an empty result, and a negative start or size should be refused with an argument error. Existing calls must behave exactly as they do now.

The class offers four relevant ways to list positions. GetDorlarel_PositionInfoByPages takes pageIndex, pageSize and an out count, while the listing by jobType, the sorted listing and the sorted listing with a direction each return whatever the service hands back, in full. The paged call accepts neither a jobType nor a sort field, so paging and narrowing or ordering cannot be combined. That is the gap: any pager over one jobType or over a sorted list has to be written again by the caller.

Take a jobType of 3 that has 45 positions, and a grid that shows 20 rows at a time. Today the call with 3 returns all 45, and the grid must work out for itself that its third screen is the last five. With the new overload, asking for jobType 3 with startRow 40 and maxRows 20 returns those five positions and sets count to 45. The existing one-argument call still returns all 45, because its single forwarding statement stays as it is.

The cleanest place for this in the long run would be the service, where a query could fetch only the rows needed. The service interface belongs to another layer, though, and every implementation the factory can create would have to grow with it. The manager can already get the complete list in all three cases, so it can cut the portion itself with nothing else in the program changing. The cost is that the full list is still read on every call. For a table of positions that is probably small, and the signatures would still suit a move into the service later.

I considered reusing the pageIndex and pageSize pair for consistency, but nothing in this class says whether the first page is 0 or 1; only the service decides that. If I guessed wrong, two methods side by side would take the same parameter names and mean different things, and a caller would silently skip or repeat a page. A zero-based row offset with a maximum number of rows has no such ambiguity, so I use startRow and maxRows. The comment on GetDorlarel_PositionInfoByPages should point to the new overloads and say that it covers the whole list only.

All three listings need the same cut, so it belongs in one private helper, TakeRows, which receives the list, the offset, the maximum and the out count. Each public overload then stays a single statement, in keeping with the rest of the class. I make them overloads of the existing names, because the added parameters already tell the variants apart and the Add and Update methods are overloaded in the same spirit. The different number of arguments means a present call still binds to the method it binds to today.

The loop condition deserves some care. The obvious bound, startRow plus maxRows, overflows when a caller passes int.MaxValue to mean everything from here on: with startRow 5 the sum wraps to a negative number and the loop would return nothing. I instead stop when the index reaches count or when the collected rows reach maxRows. With startRow 5, maxRows int.MaxValue and 45 positions, that yields the 40 positions from index 5 onwards.

A start at or past the end is normal, not a mistake. If a user sits on the last screen while someone deletes records, the next request may ask for startRow 40 when only 38 positions remain. The loop never runs, the result is an empty list and count is 38, which is enough for the caller to step back to an earlier screen. A maxRows of 0 also gives an empty list with a correct count, which is a harmless way to ask for the total alone.

Negative values are different, since no list has such a row and no grid wants such a size. Left alone, a startRow of -1 would fail inside the list's indexer with an error that does not name the caller's argument, and a maxRows of -1 would quietly return nothing. I throw ArgumentOutOfRangeException naming the parameter, which requires using System. The check sits in the helper and so runs after the service has been read; that wastes one query on a programming error, which I accept in exchange for stating the rule once.

Two things rest on the service. The helper reads all.Count, so it relies on the service returning an empty list and not null when nothing matches; that is probably so, but it still has to be checked. Each request also fetches the list anew, so positions that tie on the sort field could change places between two requests if the service leaves ties unordered. The helper keeps the order it receives and cannot repair that.

The header comment needs rewriting, because it says that every call is forwarded without change and that the class adds no logic of its own. That stops being true for the three new overloads, so it should keep the promise for the plain calls and name the row-range ones as the exception.

Tests should use a stub service with a known list of 45 positions, if the factory can be pointed at one. For each listing they should pin a run from the start, the short final run at startRow 40, a start of exactly 45, a maxRows of 0 and the int.MaxValue case, checking both the order of the items and count. They should also check that -1 for either number throws with the right parameter name, and that the jobType, sort field and direction reach the service unchanged.

@@ -1,9 +1,11 @@
 /*
- * Gives static access to Dorlarel_PositionInfo records by forwarding each call, without changing
- * it, to one IDorlarel_PositionInfoService that the shared factory creates. Each position can be
- * added, updated, deleted, or fetched by id or by jobType, and positions can be listed whole,
- * paged or sorted. The class adds no logic of its own, so each result is the service's result.
+ * Gives static access to Dorlarel_PositionInfo records through one IDorlarel_PositionInfoService
+ * that the shared factory creates. Each position can be added, updated, deleted, or fetched by id
+ * or by jobType, and positions can be listed whole, paged or sorted. These calls are forwarded
+ * without changing them, so each result is the service's result. The overloads that take startRow
+ * and maxRows are the exception: they fetch the service's full list and return a part of it.
  */
+using System;
 using System.Collections.Generic;
 using Model;
 using Factory;
@@ -20,6 +22,32 @@
         /// TypeInitializationException from then on.
         /// </summary>
         private static IDorlarel_PositionInfoService dorlarel_PositionInfoService = factory.CreateDorlarel_PositionInfoService();
+
+        /// <summary>
+        /// Returns at most maxRows items of all, in their present order, beginning at startRow,
+        /// where 0 is the first item. count receives the size of the whole list. A startRow at or
+        /// past the end gives an empty list; a negative startRow or maxRows is refused.
+        /// </summary>
+        private static IList<Dorlarel_PositionInfo> TakeRows(IList<Dorlarel_PositionInfo> all, int startRow, int maxRows, out int count)
+        {
+            if (startRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("startRow");
+            }
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows");
+            }
+
+            count = all.Count;
+            List<Dorlarel_PositionInfo> rows = new List<Dorlarel_PositionInfo>();
+            // startRow + maxRows could overflow, so the two limits are tested separately.
+            for (int i = startRow; i < count && rows.Count < maxRows; i++)
+            {
+                rows.Add(all[i]);
+            }
+            return rows;
+        }
         
         public static Dorlarel_PositionInfo AddDorlarel_PositionInfo(Dorlarel_PositionInfo dorlarel_PositionInfo)
         {
@@ -72,6 +100,15 @@
         {
             return dorlarel_PositionInfoService.GetDorlarel_PositionInfoByDorlarel_JobTypeInfo(jobType);
         }
+
+        /// <summary>
+        /// Returns at most maxRows positions of one jobType, beginning at the zero-based startRow.
+        /// count receives the number of all positions of that jobType.
+        /// </summary>
+        public static IList<Dorlarel_PositionInfo> GetDorlarel_PositionInfoByDorlarel_JobTypeInfo(int  jobType, int startRow, int maxRows, out int count)
+        {
+            return TakeRows(GetDorlarel_PositionInfoByDorlarel_JobTypeInfo(jobType), startRow, maxRows, out count);
+        }
         
 
         public static IList<Dorlarel_PositionInfo> GetDorlarel_PositionInfos()
@@ -80,7 +117,9 @@
         }
         
         /// <summary>
-        /// The service alone assigns count. pageIndex and pageSize are not checked here.
+        /// The service alone assigns count. pageIndex and pageSize are not checked here. This pages
+        /// the whole list only; to get part of a jobType or of a sorted list, use the overloads
+        /// that take startRow and maxRows.
         /// </summary>
         public static IList<Dorlarel_PositionInfo> GetDorlarel_PositionInfoByPages(int pageIndex, int pageSize, out int count)
         {
@@ -93,6 +132,15 @@
         }
 
         /// <summary>
+        /// Returns at most maxRows positions of the sorted list, beginning at the zero-based
+        /// startRow. count receives the number of all positions in that list.
+        /// </summary>
+        public static IList<Dorlarel_PositionInfo> GetDorlarel_PositionInfoBySorted(Dorlarel_PositionInfoFields dorlarel_PositionInfoFields, int startRow, int maxRows, out int count)
+        {
+            return TakeRows(GetDorlarel_PositionInfoBySorted(dorlarel_PositionInfoFields), startRow, maxRows, out count);
+        }
+
+        /// <summary>
         /// The sort field and direction are forwarded together. The Sorted overload leaves the
         /// direction to the service.
         /// </summary>
@@ -100,6 +148,15 @@
         {
             return dorlarel_PositionInfoService.GetDorlarel_PositionInfoBySortedAndOrder(dorlarel_PositionInfoFields, sortOrderEnum);
         }
+
+        /// <summary>
+        /// Returns at most maxRows positions of the list sorted in the given direction, beginning
+        /// at the zero-based startRow. count receives the number of all positions in that list.
+        /// </summary>
+        public static IList<Dorlarel_PositionInfo> GetDorlarel_PositionInfoBySortedAndOrder(Dorlarel_PositionInfoFields dorlarel_PositionInfoFields, SortOrderEnum sortOrderEnum, int startRow, int maxRows, out int count)
+        {
+            return TakeRows(GetDorlarel_PositionInfoBySortedAndOrder(dorlarel_PositionInfoFields, sortOrderEnum), startRow, maxRows, out count);
+        }
 
 
 
